The way this automation peer builds its children is harder to follow than it should be. Finding the named text blocks, filtering out unsuitable ones and wrapping the rest all happen in nested blocks, under a check on the owner's type that can never fail. The surrounding comments do not help: one describes overriding the method in general, another never mentions the extra children, and the names argument has no description. Make the code and comments say plainly what this peer does. The children exposed, their order and the existing constructor calls must stay exactly as they are.

GetChildrenCore takes the list from the base class, casts Owner to Control with "as", tests the result for null, and then loops over textBlockNames. Inside the loop it calls FindName on the template, tests the result with a second "as" and a second null check, and adds a wrapped peer. The work is small, but it sits three levels deep and mixes two questions: which text blocks apply, and what is done with them.

The outer null check is the part that misleads most. The constructor's parameter is typed as Control and is handed straight to the base constructor, so the owner is a Control by the time any children are requested. A null owner is refused by the framework's base class before a usable peer exists. The check therefore suggests a situation, a peer whose owner is some other kind of element, that a reader has to think about and then dismiss. A direct cast with a short comment states the fact instead.

I want the lookup in its own private method, FindNamedTextBlocks, which returns the text blocks in name order. GetChildrenCore then reads as one sentence: take the base children, wrap each named text block, return the list. Inside the lookup, Select followed by OfType<TextBlock> expresses the filter exactly. OfType drops nulls as well as objects of other types, which is what the "as" plus null check does today for a missing name and for a name that belongs to another kind of element.

Take a peer built with the names "Title", "Missing" and "Icon", where the template has a TextBlock called "Title", nothing called "Missing", and an Image called "Icon". Today FindName gives a TextBlock, null and an Image, the "as" turns the last into null, and one AlwaysVisibleTextBlockAutomationPeer for "Title" is added after the base children. With the new lookup the same three results pass through OfType, only the "Title" block survives, and the same single peer is added at the same position.

The other example is the call I know of in the program, where AutomatableListView passes only itself and no names. Today the loop body never runs, so the base list is returned untouched and Template is never read. In the new form Select has nothing to project, the template is again not read because the lambda runs only once per name, and the base list goes back as it came.

It is tempting to go one step further and hand the wrapped peers to AddRange in a single statement. I am not doing that, because the framework's GetChildrenCore can return null when an element has no child peers. With no names, the present loop leaves that null alone and returns it, whereas AddRange would throw on it for every such peer. Keeping a foreach with Add inside preserves the result for that caller. When the base list is null and a text block is found, Add fails now and will still fail; that is a question of behaviour, and I am leaving it outside a simplification.

Ordering also needs care because LINQ is lazy. Here it works in my favour: each name is looked up just before its text block is wrapped and added, as in the present loop, so the sequence of calls does not shift. Repeated names still yield repeated entries, since neither form removes duplicates. I am also marking the textBlockNames field readonly, because the names are meant to be fixed at construction, and the declaration can say so at no cost to callers.

The comments are part of the same problem. The summary that begins "When overridden in a derived class" is general framework wording placed on the override itself, so I replace it with what this peer reports. The summary on the children method speaks only of child elements in general, so it should mention the appended text blocks. The constructor needs an entry for textBlockNames, including that it may be omitted. The note about skipped names moves to the lookup, where the skipping now happens.

A test should pin down the three-name case, checking that exactly one extra child follows the base children, and a case with two valid names, checking that they come out in the order given. A third should build the peer with no names over an element without child peers, and confirm that asking for its children does not throw. The constructor signature does not change, so existing calls compile as they are.

@@ -11,12 +11,15 @@
 	/// </summary>
 	public class CustomTextListBoxItemAutomationPeer : FrameworkElementAutomationPeer
 	{
-		private List<string> textBlockNames;
+		private readonly List<string> textBlockNames;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomTextListBoxItemAutomationPeer"/> class.
 		/// </summary>
-		/// <param name="owner">The owner.</param>
+		/// <param name="owner">The control whose template holds the named text blocks.</param>
+		/// <param name="textBlockNames">
+		/// The names of the text blocks to append as children. May be omitted.
+		/// </param>
 		public CustomTextListBoxItemAutomationPeer(Control owner, params string[] textBlockNames)
 			: base(owner)
 		{
@@ -25,9 +28,8 @@
 		}
 
 		/// <summary>
-		/// When overridden in a derived class, is called by <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetClassName"/>
-		///             that gets a human readable name that, in addition to <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetName"/>,
-		///             differentiates the control represented by this <see cref="T:System.Windows.Automation.Peers.AutomationPeer"/>.
+		/// Gets the class name reported to automation clients. It is always "ListBoxItem", whatever
+		/// the owner's real type.
 		/// </summary>
 		/// <returns>
 		/// The string that contains the name.
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of peers that are child elements of this automation peer.
+		/// Gets the base children, followed by a peer for each named text block found in the
+		/// owner's template.
 		/// </summary>
 		/// <returns>
 		/// An ordered list of automation peers.
@@ -57,20 +60,27 @@
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
 			List<AutomationPeer> children = base.GetChildrenCore();
-			var control = Owner as Control;
-			if (control != null)
+			foreach (TextBlock textBlock in FindNamedTextBlocks())
 			{
-				// Get reference to wrapped child elements
-				foreach (string name in textBlockNames)
-				{
-					// A name missing from the template, or naming something other than a
-					// TextBlock, is skipped.
-					TextBlock textBlock = control.Template.FindName(name, control) as TextBlock;
-					if(textBlock != null)
-						children.Add(new AlwaysVisibleTextBlockAutomationPeer(textBlock)); // add the FrameworkElement, wrapped in an AutomationPeer, to the collection of child elements to be exposed
-				}
+				children.Add(new AlwaysVisibleTextBlockAutomationPeer(textBlock));
 			}
 			return children;
 		}
+
+		/// <summary>
+		/// Looks up the named text blocks in the owner's template, in the order given.
+		/// </summary>
+		/// <returns>
+		/// The text blocks found. A name missing from the template, or naming something other than a
+		/// TextBlock, is skipped.
+		/// </returns>
+		private IEnumerable<TextBlock> FindNamedTextBlocks()
+		{
+			// The constructor takes only a Control, so the owner is always one.
+			var control = (Control)Owner;
+			return textBlockNames
+				.Select(name => control.Template.FindName(name, control))
+				.OfType<TextBlock>();
+		}
 	}
 }
